The debug cone drawn for the droids does not show the region the sight checks actually accept. The test accepts a circular sector: anything closer than the radius in XZ and within half the angle on either side of the looker's world forward. The drawing is a four-sided outline whose far edge cuts inside that arc, and it takes its heading from local yaw, so it points the wrong way when the object is parented. Wide angles also collapse into a sliver. The guide should trace the exact accepted sector, share the heading used by the checks, and show a full circle at 360 degrees.

The sight checks and the cone drawing describe the same idea in two unrelated ways. IsEnemyAtSight and IsEnemyInsideCone each repeat the same test: the XZ distance must be under radiusOfSight, and the angle that Vector2Util.GetAngleBetweenVectors returns, between the flattened direction to the target and the flattened `goFrom.transform.forward`, must lie between `angleOfSight / -2f` and `angleOfSight / 2f`. The shape this accepts is a circular sector in the XZ plane.

DrawCone builds something else. It makes three template points along +X: the centre at radiusOfSight, and the two half-angle points, each also at radiusOfSight. It turns them with Vector3Util.RotateY by `localEulerAngles.y - 90`, flips the Z of each, and draws origin to one half-angle point, on to the centre point, on to the other half-angle point, and back to the origin. Its own variable names are shuffled: pointRight holds the centre and pointLeft holds a half-angle point.

There are two real mismatches with the test. The first is the heading. The test uses world forward, while the drawing reads localEulerAngles, which is relative to the parent. For a droid whose parent is yawed 90 degrees and whose local yaw is 0, the test looks along the parent's rotated axis, but the drawing probably still points along the unrotated one. The second is the far edge. Two straight chords meet the centre point, so the outline lies inside the arc. Wide angles also go wrong: at 180 degrees the shape is a triangle instead of a half disc, and at 360 the two half-angle points fall on the same spot, so the outline shrinks to a line drawn there and back.

Here is a concrete case. Take a looker at the origin facing +Z, with radius 10 and angle 90. If RotateY and the Z flip place the points as the comments describe, the outline probably runs through (7.07, 0, 7.07), (0, 0, 10) and (-7.07, 0, 7.07). A target at (3.79, 0, 9.15) is 9.9 away and 22.5 degrees off forward, so IsEnemyInsideCone accepts it. The chord from (7.07, 7.07) to (0, 10) in XZ passes z = 8.43 at x = 3.79, so the target sits outside the drawn guide. The droid reacts to something its guide says it cannot see.

I want the drawing and the test to be one definition rather than two that happen to agree. The least invasive way is to treat IsEnemyInsideCone as the canonical sector test. It is public and already computes exactly what IsEnemyAtSight computes before its raycast. IsEnemyAtSight then calls it and keeps only the raycast and the guide rays. The flattened forward moves into a small private GetSightDirection, used both by the test and by DrawCone. The heading then has a single source, and the drawing cannot drift from the check again. The two explanatory comments about the equal-direction shortcut and the centred cone move with the logic into IsEnemyInsideCone.

I also considered fixing the existing four-point construction: swap localEulerAngles for a world rotation and add more template points. That would keep the RotateY call, the `- 90` offset and the Z flip, three conventions that have to cancel each other out correctly. It is simpler to take the flattened forward, normalise it, and rotate it around Vector3.up with Quaternion.AngleAxis. Unity supplies that, and it is symmetric in sign. That matters because the accepted range is symmetric, so I do not need to know which way GetAngleBetweenVectors counts positive angles. Vector3Util.RotateY simply stops being called from here.

The new drawing starts at the edge at minus half the angle and steps around to plus half in segments. Each segment covers at most ConeArcStepDegrees, which is 10 degrees, and there is at least one. The two radial edges from the origin are drawn only when the angle is under 360. At 360 or more the accepted region is the whole disc, so drawing a radius line would suggest a boundary that does not exist. The angle is clamped to 0 to 360 so larger values do not wrap the arc around twice.

In the same example with the new lines, the arc runs from -45 to 45 degrees in nine 10-degree segments. Each point is 10 units from the origin, so the target at 9.9 units and 22.5 degrees lies inside the traced shape. At angle 0 there is one zero-step segment, so the guide is a single radius line out and back, which matches the test accepting only the exact forward direction. At 360 it is a closed 36-segment circle.

One edge case is a looker pitched straight up or down. Then the flattened forward is zero and there is no heading on the plane. The test's behaviour there depends on GetAngleBetweenVectors and is left untouched. The drawing returns without drawing anything, which is better than normalising a zero vector into a meaningless direction. Unity's Vector2 equality is approximate, so nearly vertical headings fall into this case too, which is fine for a debug guide. I deliberately do not normalise the forward vector inside the test, even though the variable name suggests it is normalised. Doing so could change angles that GetAngleBetweenVectors reports today, and the task is about the drawing matching the test, not about changing the test.

Callers must see no difference in the checks. IsEnemyInsideCone keeps the same comparisons and the same strict `< radiusOfSight`. IsEnemyAtSight still returns goTo only when the raycast's first hit has the target's name, still draws green on success and red on any failure, and still uses the same mask and ray. Callers in the droid state machines pass 360 when useAngleOfSight is off, and that path through the test is unchanged. The only visible change is the shape DrawCone draws and its heading. Its signature stays the same, so the existing DrawCone calls with a colour still compile. The header comment and the IsEnemyInsideCone summary need rewording, because IsEnemyAtSight now builds on IsEnemyInsideCone instead of duplicating it.

A test should pin down that sample points on the drawn arc and edges agree with IsEnemyInsideCone. Points just inside the radius and the half angle should be accepted, and points just outside rejected. It should do this both for a root object and for a child under a rotated parent. It should also check that IsEnemyAtSight and IsEnemyInsideCone still agree on every target that no collider blocks.

@@ -2,12 +2,17 @@
  * Answers line-of-sight queries between two game objects and draws debug guides for them. A target
  * is inside the cone when its XZ distance is under the radius and the angle between the looker's
  * forward and the direction to the target lies within half the cone angle on either side.
- * IsEnemyAtSight adds a physics raycast, so blocking colliders stop sight, while IsEnemyInsideCone
- * stops at the geometry. DrawCone only draws lines and changes no state.
+ * IsEnemyInsideCone holds that test and IsEnemyAtSight builds on it with a physics raycast, so
+ * blocking colliders stop sight, while IsEnemyInsideCone stops at the geometry. DrawCone only draws
+ * lines and changes no state; it outlines the same sector, heading from the same flattened forward
+ * and closing the far edge with an arc, so the guide matches what the test accepts.
  */
 using UnityEngine;
 
 public class CharacterSight {
+	
+	/// Degrees of arc covered by each straight segment DrawCone uses to trace the edge of the sector.
+	private const float ConeArcStepDegrees = 10f;
 	
 	/// <summary>
 	/// Returns goTo when it is seen and null otherwise; with drawGuideLines a green ray marks
@@ -16,34 +21,22 @@
 	public static GameObject IsEnemyAtSight (GameObject goFrom, GameObject goTo, float radiusOfSight, float angleOfSight, bool drawGuideLines) {
 
 		Vector3 goOriginPosition = goFrom.transform.position;
-		if (Vector3Util.DistanceXZ (goTo.transform.position, goOriginPosition) < radiusOfSight) {
+		// The distance and angle test is the one IsEnemyInsideCone answers, so the drawn cone,
+		// the cone check and the sight check all describe the same sector.
+		if (IsEnemyInsideCone (goFrom, goTo, radiusOfSight, angleOfSight)) {
 
-			Vector3 distanceVector = goTo.transform.position - goOriginPosition;
-			Vector2 goToForwardNormalized = Vector2Util.Normalize (new Vector2 (distanceVector.x, distanceVector.z));
-			Vector2 goFromForwardNormalized = new Vector2 (goFrom.transform.forward.x,goFrom.transform.forward.z);
-			float angleBetweenTwoVectors = 0;
-			// When the two directions are exactly equal, the angle stays 0 and the helper call is
-			// skipped.
-			if (goToForwardNormalized != goFromForwardNormalized)
-				angleBetweenTwoVectors = Vector2Util.GetAngleBetweenVectors(goToForwardNormalized, goFromForwardNormalized);
-
-			// The cone is centred on the forward direction, so an angleOfSight of 90 accepts
-			// angles from -45 to 45.
-			if (angleOfSight / -2f <= angleBetweenTwoVectors && angleBetweenTwoVectors <= angleOfSight / 2f) {
-			
-				RaycastHit hit;
-				// The ray runs from the looker towards the target with unlimited length, so the
-				// first collider it hits decides visibility.
-				if (Physics.Raycast (goOriginPosition, goTo.transform.position - goOriginPosition, out hit, Mathf.Infinity, Layers.GetAllExcept(268435456)))
+			RaycastHit hit;
+			// The ray runs from the looker towards the target with unlimited length, so the
+			// first collider it hits decides visibility.
+			if (Physics.Raycast (goOriginPosition, goTo.transform.position - goOriginPosition, out hit, Mathf.Infinity, Layers.GetAllExcept(268435456)))
+			{
+				// The hit is matched by name, so any object sharing the target's name also
+				// counts as a sighting.
+				if (hit.transform.name == goTo.name) 
 				{
-					// The hit is matched by name, so any object sharing the target's name also
-					// counts as a sighting.
-					if (hit.transform.name == goTo.name) 
-					{
-						if (drawGuideLines)
-							Debug.DrawRay (goOriginPosition, goTo.transform.position - goOriginPosition, Color.green);
-						return goTo;
-					}
+					if (drawGuideLines)
+						Debug.DrawRay (goOriginPosition, goTo.transform.position - goOriginPosition, Color.green);
+					return goTo;
 				}
 			}
 		}
@@ -56,8 +49,8 @@
 
 
 	/// <summary>
-	/// Uses the same distance and angle test as IsEnemyAtSight but casts no ray, so a target behind
-	/// an obstacle still returns true.
+	/// The distance and angle test that IsEnemyAtSight builds on; it casts no ray, so a target
+	/// behind an obstacle still returns true.
 	/// </summary>
 	public static bool IsEnemyInsideCone(GameObject goFrom, GameObject goTo, float radiusOfSight, float angleOfSight) {
 		
@@ -66,12 +59,16 @@
 
 			Vector3 distanceVector = goTo.transform.position - goOriginPosition;
 			Vector2 goToForwardNormalized = Vector2Util.Normalize (new Vector2 (distanceVector.x, distanceVector.z));
-			Vector2 goFromForwardNormalized = new Vector2 (goFrom.transform.forward.x,goFrom.transform.forward.z);
+			Vector2 goFromForwardNormalized = GetSightDirection (goFrom);
 
 			float angleBetweenTwoVectors = 0;
+			// When the two directions are exactly equal, the angle stays 0 and the helper call is
+			// skipped.
 			if (goToForwardNormalized != goFromForwardNormalized)
 				angleBetweenTwoVectors = Vector2Util.GetAngleBetweenVectors(goToForwardNormalized, goFromForwardNormalized);
 
+			// The cone is centred on the forward direction, so an angleOfSight of 90 accepts
+			// angles from -45 to 45.
 			if (angleOfSight / -2f <= angleBetweenTwoVectors && angleBetweenTwoVectors <= angleOfSight / 2f) {
 				return true;
 			}
@@ -82,39 +79,47 @@
 	}
 
 
+	/// <summary>
+	/// Direction the sight cone points along: the looker's world forward flattened onto the XZ
+	/// plane, shared by the cone test and the drawing so both agree on the heading.
+	/// </summary>
+	private static Vector2 GetSightDirection(GameObject go) {
+		return new Vector2 (go.transform.forward.x, go.transform.forward.z);
+	}
+
+
+	/// <summary>
+	/// Draws the sector that IsEnemyInsideCone accepts: two edges from the origin at half the cone
+	/// angle on either side of the flattened forward, joined by an arc at the given radius. From
+	/// 360 degrees up the sector is a full circle and the edges are left out.
+	/// </summary>
 	public static void DrawCone(GameObject go, float radiusOfSight, float angleOfSight, Color lineColor) 
 	{
 		Vector3 originPosition = go.transform.position;
-		// The three template points lie in the XZ plane at the given radius along +X, one on the
-		// centre line and one at each half-angle, before they are turned to the object's heading.
-		Vector3 pointOfSightCenter = new Vector3(radiusOfSight, 0, 0);
-		Vector3 pointOfSightRight = new Vector3(radiusOfSight * Mathf.Cos(angleOfSight / 2 * Mathf.Deg2Rad),
-		                                        0,
-		                                        radiusOfSight * Mathf.Sin(angleOfSight / 2 * Mathf.Deg2Rad));
-		Vector3 pointOfSightLeft = new Vector3(radiusOfSight * Mathf.Cos(angleOfSight / -2 * Mathf.Deg2Rad),
-		                                       0,
-		                                       radiusOfSight * Mathf.Sin(angleOfSight / -2 * Mathf.Deg2Rad));
+		Vector2 sightDirection = GetSightDirection(go);
+		// Looking straight up or down leaves no heading on the XZ plane, so there is nothing to draw.
+		if (sightDirection == Vector2.zero)
+			return;
 
-		// The yaw is offset by 90 degrees because the template points start along +X.
-		float angle = go.transform.localEulerAngles.y - 90;
+		Vector3 centerDirection = new Vector3(sightDirection.x, 0, sightDirection.y).normalized;
+		float fullAngle = Mathf.Clamp(angleOfSight, 0f, 360f);
+		float halfAngle = fullAngle / 2f;
+		int segments = Mathf.Max(1, Mathf.CeilToInt(fullAngle / ConeArcStepDegrees));
+		float step = fullAngle / segments;
+		bool fullCircle = fullAngle >= 360f;
 
-		
-		Vector3 pointCenterNotCentered = Vector3Util.RotateY(pointOfSightCenter, angle);
-		Vector3 pointRightNotCentered = Vector3Util.RotateY(pointOfSightRight, angle);
-		Vector3 pointLeftNotCentered = Vector3Util.RotateY(pointOfSightLeft, angle);
-		
-		Vector3 pointCenter = originPosition;
-		// Each rotated offset is added to the origin with its Z subtracted. The outline then runs
-		// from the origin to one half-angle point, on to the centre point, then to the other
-		// half-angle point and back to the origin, making a closed four-sided shape.
-		Vector3 pointRight = new Vector3(originPosition.x + pointCenterNotCentered.x, originPosition.y + pointCenterNotCentered.y, originPosition.z - pointCenterNotCentered.z);
-		Vector3 pointLeft = new Vector3(originPosition.x + pointRightNotCentered.x, originPosition.y + pointRightNotCentered.y, originPosition.z - pointRightNotCentered.z);
-		Vector3 pointRigth = new Vector3(originPosition.x + pointLeftNotCentered.x, originPosition.y + pointLeftNotCentered.y, originPosition.z - pointLeftNotCentered.z);
-		
-		Debug.DrawLine(pointCenter, pointLeft, lineColor);
-		Debug.DrawLine(pointLeft, pointRight, lineColor);
-		Debug.DrawLine(pointRight, pointRigth, lineColor);
-		Debug.DrawLine(pointRigth, pointCenter, lineColor);
+		// The arc runs from one half-angle edge to the other around the Y axis, each point at the
+		// given radius from the origin and at the origin's height.
+		Vector3 previousPoint = originPosition + Quaternion.AngleAxis(-halfAngle, Vector3.up) * centerDirection * radiusOfSight;
+		if (!fullCircle)
+			Debug.DrawLine(originPosition, previousPoint, lineColor);
+		for (int i = 1; i <= segments; i++) {
+			Vector3 point = originPosition + Quaternion.AngleAxis(-halfAngle + step * i, Vector3.up) * centerDirection * radiusOfSight;
+			Debug.DrawLine(previousPoint, point, lineColor);
+			previousPoint = point;
+		}
+		if (!fullCircle)
+			Debug.DrawLine(previousPoint, originPosition, lineColor);
 	}
 	
 }
